After a bank account is saved through the dialog, the handler reports success and the right id, but its TimeStamp still holds the value from before the save. For a new account it is empty. A caller that keeps this value and opens the same account again is told that the record has changed, although only its own save changed it, or gets no change check at all. After a successful save, Id and TimeStamp should both describe the stored row. A completed save must still be reported as success if the database cannot supply the new timestamp.

The handler has two public properties, Id and TimeStamp, and together they should tell the caller which record it has just dealt with and in which state. When the dialog returns OK, the present code copies dialog.Id into Id and sets the result to Success. It does nothing with TimeStamp there. The two properties therefore describe different moments: Id is current after the save, while TimeStamp is left over from before the dialog opened.

This matters because the timestamp is what the handler uses to detect foreign changes. As the header comment says, it compares the row's current timestamp with the one the caller passes, and reports a deleted or changed record instead of opening it. The database assigns a new value to a timestamp column on every update of the row. A caller that takes handler.TimeStamp after a save and passes it back later is therefore passing a value that its own save has made obsolete.

Take an existing account with Id 7 whose timestamp ends in 07D1. The caller opens it, the read puts 07D1 into TimeStamp, the user confirms, and the row now carries 07D2. With the present lines the handler returns Success with Id 7 and TimeStamp 07D1. If the caller passes 7 and 07D1 next time, the comparison finds 07D2 in the database and the result is Changed. With the new lines TimeStamp is 07D2 after the save, so the same second call finds equal values and opens the dialog.

A new account shows the other half of the problem. On a fresh handler TimeStamp is Null, and after OK the dialog reports, say, Id 12. Today the caller gets 12 together with Null. A Null timestamp gives the handler nothing to compare, so a later call with that pair would open the record even if somebody else had changed it in the meantime. With the new lines TimeStamp holds the timestamp of row 12, and the check works from the first reopening onwards.

The natural place for the correction is the OK branch, directly after Id is taken from the dialog. It has to come after that assignment, because for a new record the id is only known then. The branch also serves new and existing records alike, so neither public overload needs its own handling. The branches for Abort and for any other result stay as they are: the handler has no sign of a save there, so the earlier TimeStamp remains the best information it has.

I could ask the dialog for the timestamp, since it already supplies the Id. That would avoid a second query, but I would have to rely on a member of BankAccountCXDialog that may not exist, and would probably have to change the dialog as well. The handler already knows how to read the timestamp for an id, so reading it again keeps the work in one class. The price is one short query on the primary record after each confirmed dialog.

GetTimestampById is awkward for this second use. It takes its input from this.Id, writes its output to this.TimeStamp, and assigns nothing when there is no row, so each caller has to reset TimeStamp first to be able to interpret the result. If I called it unchanged after a save and the row had just been deleted, the old timestamp would survive and look valid. I therefore turn it into ReadTimeStamp, a static method that takes the id and returns the timestamp, with SqlBinary.Null for a missing row. The SQL text, the parameter name and the command timeout of 100 stay the same. Since only one value is needed, ExecuteScalar with a cast to byte[] replaces the data reader, and a missing row yields null there.

In the overload for existing records I keep the assignment of SqlBinary.Null before the read, although the missing row no longer depends on it. Id has already been set to the new record at that point. If the read throws, a reused handler would otherwise combine the new Id with the timestamp of an earlier record. The exception itself still reaches the caller as it does today, because nothing has been saved yet and there is no result to protect. Only the comment on that reset has to change, since its old explanation no longer holds.

The read after the save is a different situation. The record is already stored, and an exception at this point would make a completed save look like a failure; the user might then enter the same account twice. RefreshTimeStamp therefore catches SqlException, and also InvalidOperationException, which Open throws when the connection pool is exhausted. In both cases TimeStamp keeps its previous value, which is exactly what callers get today. For account 7 that means a superfluous Changed at worst, and for account 12 a missing comparison, but never a lost Success. I do not catch anything broader, so that programming errors remain visible.

Two edge cases remain. If another user deletes the row between the save and the second read, ReadTimeStamp returns Null, and the result is still Success because the dialog did confirm the save. If another user updates the row in that short interval, TimeStamp already includes that update. Only a timestamp delivered by the save itself could close this gap, and I accept it because the interval is very small compared with the time a dialog stays open.

For callers the signatures and the result values are unchanged; only the content of TimeStamp after Success differs. Code that reloads its list after a save probably does not notice. Code that relied on the old timestamp after Success would be surprising, but it is worth searching for. I also extend the comments on the class, the property and the overload, so that the pair of Id and TimeStamp is documented as something that can be passed to the next call.

A test should run against a database with a replaceable dialog result. It should confirm an update of an existing account and check that TimeStamp equals the row's current value, and that a second call with this pair does not return Changed. The same check for a new account should find a TimeStamp that is not Null. A cancelled dialog should leave TimeStamp at the value read before opening. Finally, a connection that fails only on the second read should still produce Success, with the dialog's Id and the earlier TimeStamp.

@@ -2,9 +2,10 @@
  * Opens the bank account detail dialog for a new or an existing record after checking the "Firm"
  * detail right, and turns the dialog's DialogResult into a RecResults value. For an existing
  * record it first reads the row's current timestamp from dbo.BankAccount. It compares that with
- * the caller's timestamp so that a deleted or changed record is reported instead of opened. Id and
- * TimeStamp are the shared state between the public overloads, the dialog call and the database
- * read.
+ * the caller's timestamp so that a deleted or changed record is reported instead of opened. After
+ * a confirmed dialog the timestamp is read again, so that Id and TimeStamp both describe the saved
+ * row and can be passed to the next call. They are the shared state between the public overloads
+ * and the dialog call.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,11 @@
 			TimeStamp = null;
 		}
 		public int Id { get; private set; }
+		/// <summary>
+		/// The timestamp of the row with this Id as last read from the database, or Null if there is
+		/// none. After a successful call it belongs to the saved row. If it could not be read after
+		/// saving, it keeps the value from before the dialog.
+		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
 
 		public RecResults InvokeDialog(IWin32Window owner) {
@@ -38,6 +44,9 @@
 		}
 		/// <summary>
 		/// Any id below 1, such as 0 or -5, is handled as a new record by the first overload.
+		/// With a Null timeStamp an existing record is opened without checking it for changes.
+		/// After Success, Id and TimeStamp can be passed to this method again. After Changed,
+		/// TimeStamp is the current timestamp of the row, not the one passed in.
 		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp) {
 			if (id < 1) {
@@ -53,10 +62,10 @@
 
 			// vorhandener Datensatz anzeigen
 			Id = id;
-			// It is reset first so that a still-null TimeStamp after the read can only mean no row
-			// with this Id exists.
+			// It is reset first so that a failed read does not leave the timestamp of an earlier
+			// record next to the new Id.
 			TimeStamp = SqlBinary.Null;
-			GetTimestampById();
+			TimeStamp = ReadTimeStamp(Id);
 			if (TimeStamp.IsNull == true) {
 				retVal = RecResults.Aborted; // Datensatz wurde inzwischen gelöscht
 			}
@@ -80,6 +89,8 @@
 					// The Id is taken from the dialog, so after creating a record the handler
 					// holds whatever id the dialog reports.
 					Id = dialog.Id;
+					// Saving gives the row a new timestamp, so the one read before is outdated.
+					RefreshTimeStamp();
 					retVal = RecResults.Success;
 				}
 				else if (result == DialogResult.Abort) {
@@ -90,24 +101,36 @@
 			return retVal;
 		}
 		/// <summary>
-		/// TimeStamp is assigned only when a row is read; with no row it keeps the Null set by the
-		/// caller.
+		/// Brings TimeStamp in line with the row that the dialog has just saved. The record is
+		/// already stored at this point, so a failed read must not hide the successful save.
+		/// TimeStamp then keeps its value from before the dialog.
 		/// </summary>
-		void GetTimestampById() {
+		void RefreshTimeStamp() {
+			try {
+				TimeStamp = ReadTimeStamp(Id);
+			}
+			catch (SqlException) {
+				// Datensatz ist gespeichert, nur der neue Timestamp fehlt
+			}
+			catch (InvalidOperationException) {
+				// Open throws this when no pooled connection becomes available in time.
+			}
+		}
+		/// <summary>
+		/// Returns the current timestamp of the row with the given id, or SqlBinary.Null if no such
+		/// row exists.
+		/// </summary>
+		static SqlBinary ReadTimeStamp(int id) {
 			using (SqlConnection conn = ConnectionManager.GetSqlConnection()) {
 				conn.Open();
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.Connection = conn;
 					cmd.CommandText = "SELECT [timestamp] FROM dbo.BankAccount WHERE Id = @Id;";
 					cmd.CommandTimeout = 100;
-					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@Id", this.Id);
-					using (SqlDataReader rd = cmd.ExecuteReader()) {
-						if ((rd.Read() == true) && (rd.HasRows == true) && (rd.FieldCount > 0)) {
-							byte[] timestamp = rd["timestamp"] as byte[];
-							this.TimeStamp = new SqlBinary(timestamp);
-						}
-					}
+					cmd.Parameters.AddWithValue("@Id", id);
+					// ExecuteScalar returns null when the query finds no row.
+					byte[] timestamp = cmd.ExecuteScalar() as byte[];
+					return (timestamp == null) ? SqlBinary.Null : new SqlBinary(timestamp);
 				}
 			}
 		}
